A player respawn can be started again while one is already running, for example by pressing respawn twice in quick succession. The vehicle then teleports twice and input comes back early. Also, if the race ends or the vehicle is stopped during the respawn flicker, the respawn hands steering and throttle back to the player anyway. Respawns should not overlap, and a stopped vehicle must stay without input.

A player respawn runs in two steps. `RespawnVehicle` only checks that `_lastCheckPoint` is set. It then sets `_isRespawning` and starts the `RespawnVehicleHelper` coroutine. The coroutine disables input, zeroes the velocity, freezes rotation, teleports the vehicle onto the last checkpoint and flickers the renderers for about a second. At the end it always sets `_carController.CanTakeInput = true`, clears `freezeRotation` and resets `_isRespawning`.

`OnCollisionEnter` guards with `!_isRespawning` and `!_isStopping` before it calls `RespawnVehicle`. The car controller's `RespawnVehicle` event reaches the handler with no such guard. Say the player asks for a respawn at t = 0 and again at t = 0.5 s. Two coroutines run. The first one finishes at roughly 1.1 s, gives input back and clears `_isRespawning` while the second is still teleporting and flickering. `SetupVehicleParameters` also subscribes the handler with `+=` each time it runs, so if it is called more than once, probably on a race restart, a single request already starts two coroutines.

The end of the coroutine ignores what happened to the vehicle in the meantime. `StopEngine` sets `CanTakeInput = false` and `_isStopping = true`. Because the respawn has just zeroed the velocity, `Update` probably sees `velo < 1` almost at once and calls `StopVehicle`, which clears `_isRunning`. When the flicker ends, the coroutine turns input back on anyway. Input is then on for a vehicle the game has stopped. If the stop is still in progress, the throttle can also fight the forced brake.

I fix this at both ends and leave the coroutine body alone. The handler now returns early when `_isRespawning` is already set, when `_isStopping` is set, or when `_isRunning` is false. This matches the checks the collision path already makes, and it also makes a duplicated subscription harmless. At the end of the coroutine, input is restored only while `_isRunning` is true and `_isStopping` is false. `freezeRotation` and `_isRespawning` are still cleared unconditionally. A stopped vehicle is kinematic anyway, and the respawn state has to end either way. I considered cancelling the coroutine with `StopCoroutine` from `StopVehicle` and `ResetVehicle`. That could leave renderers hidden mid-flicker and would need extra work to restore them, so I prefer the guards.

Edge cases: a respawn requested before `StartVehicle`, while the rigidbody is still kinematic, is now ignored instead of teleporting a parked vehicle. A normal single respawn during the race behaves exactly as before. A test should cover three cases. Two requests half a second apart should give one teleport, with input back only after the single flicker finishes. Calling `StopEngine` 0.3 s into a respawn should leave `CanTakeInput` false after the coroutine ends. An uninterrupted respawn should still restore input.

@@ -844,6 +844,12 @@
 	}
 	
 	void RespawnVehicle(object sender, EventArgs eventArgs) {
+		// ignore requests while a respawn is already running or the vehicle is not (or no longer) driving
+		if (_isRespawning || _isStopping || !_isRunning)
+		{
+			return;
+		}
+		
 		if (_lastCheckPoint != null) 
 		{
 			_isRespawning = true;
@@ -1006,7 +1012,11 @@
 			break;
 		}
 
-		_carController.CanTakeInput = true;
+		// only hand control back if the vehicle was not stopped while respawning
+		if (_isRunning && !_isStopping)
+		{
+			_carController.CanTakeInput = true;
+		}
 		rigidbody.freezeRotation = false;
 		_isRespawning = false;
     }
